Picking the front and rear camera folders only works through the Browse buttons, which open a folder tree that has to be walked from the top every time. Users usually already have the recording folders open in Explorer, and today dragging them onto the dialog does nothing. Folders should be droppable onto the front or rear path box. Dropping onto the dialog itself should fill the front and, with a second folder, the rear. Dropping a video file should count as its folder. The existing OK checks and DialogResult behaviour stay as they are.

The dialog has two ways to change a path today, and both go through the Browse buttons. ButtonFront_Click and ButtonRear_Click call BrowseFolder, which opens a FolderBrowserDialog seeded with the current path and returns either the new selection or the old path. Both text boxes are read-only displays, so there is no way to type a path either. For someone who already has the recording folder open in Explorer, that means clicking through the whole tree again. The designer probably leaves AllowDrop at its default of false, so a drag over the boxes just shows the no-entry cursor.

What I want is drag and drop that feeds the same two properties the buttons feed. Dropping onto textBoxFront sets FrontPath and the box. Dropping onto textBoxRear sets RearPath. Dropping onto the dialog background sets the front from the first folder and the rear from the second when there is one. That last case matters because a user who selects both camera folders in Explorer and drags them in at once should not have to aim twice. Which folder comes first is whatever order the shell hands the FileDrop array over in. If it is the wrong way round, the user can drop again onto the individual boxes.

The core of the work is a small helper that turns an IDataObject into a list of folders. It checks GetDataPresent(DataFormats.FileDrop) and reads the string array. For each entry it keeps the entry itself when Directory.Exists says it is a folder. When File.Exists says it is a file, it keeps Path.GetDirectoryName of it instead. Anything else is skipped, and duplicates are skipped as well. The file-to-folder rule is there because the natural thing to drag from a recording folder is often one of the clips. Dropping D:\Rec\Front\0001.mp4 onto the rear box should therefore give RearPath = D:\Rec\Front. The duplicate rule means dragging two clips from the same folder onto the dialog yields one folder. So it fills only the front and does not put the same folder into both slots.

One DragEnter handler serves all three targets. It sets Copy when the helper finds at least one folder and None otherwise, so dragging text or an empty selection shows the refusal cursor instead of pretending to accept. Running the helper on every DragEnter costs a few Directory.Exists calls on a handful of paths. That is negligible and keeps the cursor honest.

I am wiring the events in the constructor rather than in the designer. This keeps the whole feature in one place, next to the font scaling and localisation the constructor already does by hand, and it avoids touching generated code. The constructor sets AllowDrop to true on textBoxFront, textBoxRear and the form. Then it attaches DragEnter and DragDrop. A read-only TextBox still raises drag events once AllowDrop is on, so the boxes can stay read-only. Typed paths remain out of scope.

I considered adding a check that each folder exists to ButtonOK_Click and leaving the Browse flow alone. That does not solve the problem of getting a folder into the dialog quickly, and it would need a new localized message that the resources do not have yet. I also considered making the text boxes editable so users can paste paths. That opens up half-typed paths and a second source of truth next to the properties, whereas a drop always yields a complete, existing folder.

The drop handlers assign exactly as the button handlers do, with FrontPath = textBoxFront.Text = folder and the same for the rear. So the property and the box never disagree. This keeps the documented contract that the properties change immediately and only DialogResult tells OK from Cancel. The file header already states that for the Browse buttons, and I extend it to cover drops so it stays true. The class summary gets a line saying folders can be dropped.

ButtonOK_Click needs no change, and its behaviour stays exactly as it is. A drop can only produce a non-empty folder, so the empty-front check still catches the case where nothing was chosen. Dropping the same folder onto both boxes lands in the existing duplicate check. That check compares Path.GetFullPath results with trailing separators trimmed and shows STRING_ERROR_DUPPLICATE_PATH. A drop onto one box that carries several folders uses only the first. I do not want a drop on the front box to silently overwrite the rear.

Callers are unaffected. MainForm constructs the dialog with two nulls and reads FrontPath and RearPath afterwards, and the existing test does the same through ShowDialog. No public name, constructor signature or property changes. The only caller-visible difference is that the properties can now also be changed by a drop while the dialog is open, through the same assignments the buttons use.

Some edge cases. A drop whose FileDrop data is missing or not a string array gives an empty list, and every drop handler returns without touching anything. A dropped drive root such as C:\ passes Directory.Exists and is stored as is, exactly what the folder browser would return for it. A file whose directory cannot be determined gives a null or empty string and is skipped. A shortcut file is treated like any other file, so it yields the folder the shortcut sits in, not its target. I accept that rather than resolving links.

For tests, the helper is where the logic lives and it is static, so it can be exercised with a DataObject built around a string array under DataFormats.FileDrop. Useful cases are: one temp directory giving that directory; a temp file giving its parent; two files in one directory giving a single entry; a non-existent path giving nothing; and a DataObject holding plain text giving nothing. At the dialog level, a test can raise the form's DragDrop with two temp directories. It should then assert that FrontPath and RearPath hold them in order and that the boxes show the same text.

To make the difference concrete, take D:\Rec\Front and D:\Rec\Rear selected in Explorer and dropped onto the dialog background. Today nothing happens: FrontPath and RearPath stay null, and the user still has to press both Browse buttons. With the new handlers, FrontPath becomes D:\Rec\Front and RearPath becomes D:\Rec\Rear, and pressing OK closes with DialogResult.OK. Dropping only D:\Rec\Front\0001.mp4 onto the background sets FrontPath to D:\Rec\Front and leaves RearPath as it was.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a required front camera folder and an optional rear folder. The constructor
  * scales fonts, applies localized texts and seeds both paths. Each Browse button replaces its path
- * through a folder picker, and OK checks the pair before closing with DialogResult.OK. The
- * properties change as soon as a folder is picked, so they hold browsed values even after Cancel;
- * only the DialogResult tells the two cases apart.
+ * through a folder picker, and folders (or files, standing for their folder) can also be dropped
+ * onto a path box or onto the dialog itself. OK checks the pair before closing with
+ * DialogResult.OK. The properties change as soon as a folder is picked or dropped, so they hold
+ * chosen values even after Cancel; only the DialogResult tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// フロントカメラとリアカメラのフォルダ選択ダイアログ。リアは空でもよい
+    /// エクスプローラーからフォルダをドロップしても選べる
     /// </summary>
     public partial class SelectWnd : Form
     {
@@ -54,6 +56,16 @@
             // the OK check treats null and empty alike as not chosen.
             textBoxFront.Text = FrontPath = frontPath_;
             textBoxRear.Text = RearPath = rearPath_;
+
+            // Folders can also be dropped from Explorer: onto a box to set that camera, or onto
+            // the dialog itself to set the front and, when a second folder comes along, the rear.
+            textBoxFront.AllowDrop = textBoxRear.AllowDrop = this.AllowDrop = true;
+            textBoxFront.DragEnter += Folder_DragEnter;
+            textBoxRear.DragEnter += Folder_DragEnter;
+            this.DragEnter += Folder_DragEnter;
+            textBoxFront.DragDrop += TextBoxFront_DragDrop;
+            textBoxRear.DragDrop += TextBoxRear_DragDrop;
+            this.DragDrop += SelectWnd_DragDrop;
         }
 
         private void ButtonFront_Click(object sender, EventArgs e)
@@ -64,6 +76,21 @@
         private void ButtonRear_Click(object sender, EventArgs e)
         {
             RearPath = textBoxRear.Text = BrowseFolder(Properties.Resources.STRING_SELECT_REAR, RearPath);
+        }
+
+        private void TextBoxFront_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the first folder counts here so a drop on one box never touches the other.
+            var folders = GetDroppedFolders(e.Data);
+            if (folders.Count > 0)
+                FrontPath = textBoxFront.Text = folders[0];
+        }
+
+        private void TextBoxRear_DragDrop(object sender, DragEventArgs e)
+        {
+            var folders = GetDroppedFolders(e.Data);
+            if (folders.Count > 0)
+                RearPath = textBoxRear.Text = folders[0];
         }
 
         /// <summary>
@@ -80,6 +107,30 @@
                 // same value.
                 return (dlg.ShowDialog(this) == DialogResult.OK) ? dlg.SelectedPath : path_;
             }
+        }
+
+        /// <summary>
+        /// ドロップされたデータからフォルダを取り出す。ファイルは親フォルダに置き換え、重複は除く
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data_)
+        {
+            var result = new List<string>();
+            if (data_ == null || !data_.GetDataPresent(DataFormats.FileDrop))
+                return result;
+            var items = data_.GetData(DataFormats.FileDrop) as string[];
+            if (items == null)
+                return result;
+            foreach (var item in items)
+            {
+                string folder = null;
+                if (Directory.Exists(item))
+                    folder = item;
+                else if (File.Exists(item))
+                    folder = Path.GetDirectoryName(item);
+                if (!string.IsNullOrEmpty(folder) && !result.Contains(folder))
+                    result.Add(folder);
+            }
+            return result;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -106,5 +157,21 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void Folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accept the drag only when it carries at least one usable folder.
+            e.Effect = (GetDroppedFolders(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SelectWnd_DragDrop(object sender, DragEventArgs e)
+        {
+            var folders = GetDroppedFolders(e.Data);
+            if (folders.Count == 0)
+                return;
+            FrontPath = textBoxFront.Text = folders[0];
+            if (folders.Count > 1)
+                RearPath = textBoxRear.Text = folders[1];
+        }
     }
 }
